The scoring tests for the negation "not" are too weak to catch a broken negation. The only answer scored under it contains nothing but a negated keyword, so a zero looks the same whether "not" cancels that keyword or wipes out the whole answer. Nothing shows that a "not" standing too far away is harmless, and the only negation position checked is at the very start of the answer. The tests should tell these cases apart, and the description at the top should stop counting the negation among the things worth a point.

The negation check that looks at points scores "Not water." and expects 0. Its own comment admits the limit: no other keyword is present, so nothing scores. An evaluator that throws away every point as soon as it meets a "not" passes this just as well as one that cancels only the word beside it. The check also reads only the score and never asks whether the answer counts as correct, although the assertion just above it compares both together.

The second gap is distance. The comment speaks of "not" within range 1, but every negated keyword in these answers has its "not" directly in front of it. If the range were ignored and any "not" before a keyword cancelled it, "Not water." and "Not water, not degrees Celsius." would look no different. I want an answer where "not" is present and has no effect. "Not only water boils at 100 degrees Celsius." does that: "Not" is word 0 and "water" is word 2, so they are two apart and the range of 1 does not reach. All the keywords are there, so the answer should get the maximum, the same 4 that the test for the full answer expects, and be correct. This earns a test of its own, because it is neither a plain full answer nor a case of giving less.

For the first gap I keep "Not water." and sharpen it to expect 0 and not correct. Beside it goes "Not water, it boils at 100 degrees Celsius." Here "Not" touches "water" only, since "boils" is word 3. Today's assertions have no answer of this shape. With the new one, a negation that wipes out the answer gives 0 and fails, a negation that is ignored gives 4 and fails, and only cancelling the single keyword gives 3 and not correct. That one input separates the three behaviours that matter, which a further answer made only of negated words could not do.

The third gap is position. The present assertion expects the first keyword's negation range to run from 0 to 1. The "from" value of 0 is also what an unset integer holds, and it is the start of the text, so a range counted from the wrong place can slip through. In "It is not water, but it boils at 100 degrees Celsius." the words "not" and "water" are 2 and 3, so the range should be 2 to 3. The same answer can carry the points as well, again 3 and not correct, which shows that the cancelling does not depend on "not" opening the sentence.

I considered asserting the range on the bonus keyword in the existing "Not water, not degrees Celsius." answer, since its "not" is already away from the start. I leave that out: a bonus keyword has two words, and these lines do not say whether its range ends at the first or the second. For the single keyword the expected shape is already fixed by the 0 to 1 assertion, so moving the sentence two words along gives an expectation that follows from it. The assertion on the negated word "degrees" stays as it is.

The description at the top needs mending for the same reason. It lists the keywords and the negation and calls each of them worth one point, which suggests that "not" earns something. The maximum of 4 comes from three keywords and the extra bonus point, as the comment in the full-answer test hints. I say that there, and state that the negation earns nothing and cancels only a keyword within one word of it, which is what the new cases pin down.

All of this adds or tightens expectations; none is relaxed. The evaluator itself lives elsewhere, so the new values are what the stated rules imply and still have to be confirmed by running the tests. If one fails, I would treat that first as a question about the negation logic, not as a reason to soften the number.

@@ -1,8 +1,9 @@
 /*
  * Scores open answers against a question with a two-way alternative keyword, an and-keyword, a
- * bonus keyword and the negation "not", each worth one point. Each call builds a fresh question,
- * wraps the answer in a paragraph so it is scored as HTML, and evaluates it through the
- * ScoringTests helper.
+ * bonus keyword, each worth one point, plus one more point for the bonus itself. The negation
+ * "not" earns nothing: it cancels a keyword that stands within one word of it, and only that
+ * keyword. Each call builds a fresh question, wraps the answer in a paragraph so it is scored as
+ * HTML, and evaluates it through the ScoringTests helper.
  */
 using MinoDex.Model.Item.Enums;
 using MinoDex.Model.Item.Evaluations;
@@ -39,6 +40,17 @@
     }
 
     [Fact]
+    public void NegationOutOfRangeCancelsNothing()
+    {
+        // "Not" is word 0 and "water" is word 2, which is too far apart for range 1, so the answer
+        // scores as if the negation were absent.
+        var distant = Score("Not only water boils at 100 degrees Celsius.");
+
+        Assert.True(distant.Correct);
+        Assert.Equal(Question().MaximumScore, distant.Score);
+    }
+
+    [Fact]
     public void MissingOrNegatedKeywordsGiveLess()
     {
         // The bonus is extra: without it the answer is still correct.
@@ -50,7 +62,12 @@
         Assert.Equal((3f, false), (Score("Water boils, in degrees Celsius, only at 100.").Score, Score("Water boils, in degrees Celsius, only at 100.").Correct));
         // "Not" within range 1 cancels "water", and no other keyword is present, so nothing
         // scores.
-        Assert.Equal(0f, Score("Not water.").Score);
+        var onlyNegated = Score("Not water.");
+        Assert.Equal((0f, false), (onlyNegated.Score, onlyNegated.Correct));
+        // The negation cancels its own keyword and not the whole answer: the and-keyword and the
+        // bonus keyword keep their three points.
+        var partlyNegated = Score("Not water, it boils at 100 degrees Celsius.");
+        Assert.Equal((3f, false), (partlyNegated.Score, partlyNegated.Correct));
 
         // A negation is found at its own words, also for the first word of a bonus keyword.
         var negated = (OpenQuestionEvaluation)Score("Not water, not degrees Celsius.");
@@ -58,5 +75,11 @@
         // the first keyword's negation range runs from word 0 to word 1.
         Assert.Equal((0, 1), (negated.Evaluations[0].BestAlternative.NegationRange.From, negated.Evaluations[0].BestAlternative.NegationRange.To));
         Assert.Equal(new[] { "degrees" }, negated.Evaluations[2].BestAlternative.NegatedWords);
+
+        // Away from the start of the answer the range moves along with the words: "not" is word 2
+        // and "water" is word 3. The keywords further on still score.
+        var later = (OpenQuestionEvaluation)Score("It is not water, but it boils at 100 degrees Celsius.");
+        Assert.Equal((2, 3), (later.Evaluations[0].BestAlternative.NegationRange.From, later.Evaluations[0].BestAlternative.NegationRange.To));
+        Assert.Equal((3f, false), (later.Score, later.Correct));
     }
 }
